The error buffer is hard to use for diagnosis. Each slot keeps only the message, so the stack trace of every error except the latest is gone, and anyone who wants to read the buffer must work out the slot order themselves. We want to get the captured errors as readable text, oldest first, with how often each occurred, optionally with stack traces, and with a clear sign where errors have been overwritten. Saved games must keep their present format, so for loaded errors only the newest can still show its trace.

The buffer records what went wrong, but it is poor at telling anyone about it. When a new distinct error arrives, ApplicationLog stores message in the slot at m_errorIndex and sets that slot's repeat count to 0. The stack trace goes nowhere except m_lastError, as the comment beside the assignment says. The next distinct error replaces m_lastError, and the earlier trace is lost. For an exception, the trace is usually the useful half.

The second difficulty is order. The first half of the slots keeps the earliest errors, and once the index reaches the array length it goes back to the middle, not to 0. Slot order therefore stops matching time order as soon as the second half wraps. The only code that knows how to undo this is the expression in the Serialize loop that computes num2. A reader outside that loop would have to repeat the same arithmetic, and it is easy to get wrong.

So two things are needed: a trace per slot, and a method that walks the buffer in time order and produces text. I add m_stackTraces next to m_repeatCounts, allocate it with the same 32 entries in Awake, and fill it at the same moment as the message. One trace per slot is enough, because an error counts as a repeat only when its trace matches as well as its message. No slot ever stands for two different traces.

A tempting shortcut is to append the trace to the string in m_errorMessages. I reject that because Serialize writes those strings with WriteUniqueString, so saved data would change its content and grow, and any reader of the messages would suddenly get multi-line text. A separate array leaves the messages exactly as they are. Writing the new array into the save is ruled out as well: the loop writes one string and one integer per slot, and Deserialize reads them back in the same pairs, so an extra string would break existing saves.

For the order, I move the num2 expression into GetSlotInOrder and let both Serialize and the new BuildReport call it. The formula stays the same, with the half length derived from m_errorMessages.Length inside the helper. For the same buffer, Serialize therefore picks the same slots in the same sequence, and the saved bytes do not move. Keeping two copies of that modulo would invite them to drift apart.

Take 40 distinct errors, each seen once. The 32nd lands in slot 31, the 33rd in slot 16, and the 40th in slot 23. Today someone reading slots upward from 16 meets errors 33 to 40 first and then 25 to 32. With the helper, position 16 gives 16 + (16 + 23 + 17) % 16, which is slot 24 and holds error 25. Position 31 gives 16 + 71 % 16, which is slot 23 and holds error 40. The report runs from 1 to 16 and then from 25 to 40.

Errors 17 to 24 are missing from that report, and it should say so. m_totalCount counts every capture, while each filled slot accounts for its repeat count plus one. Subtracting the second from the first leaves the occurrences that no slot holds any more: 40 minus 32, or 8 here. Only the second half is ever overwritten, and its oldest entries go first, so the gap always sits between the two halves. I print one line there when the difference is positive. The figure counts occurrences, not distinct errors, because an overwritten slot takes its repeat count with it.

Empty slots need care. With 18 distinct errors, m_errorIndex is 17 and only slots 16 and 17 of the second half are filled. Position 16 then maps to 16 + 50 % 16, which is slot 18 and holds null, while positions 30 and 31 map to 16 and 17. The report skips null messages, so the empty stretch leaves no trace in the text. I test for null rather than for an empty string, since code can log an empty message and that is still an error. This relies on a null string coming back as null from ReadUniqueString, which is probably so but still has to be checked.

Loading needs its own treatment. SimulationManager reads an ErrorManager.Data object, and Deserialize then replaces the messages and counts with saved ones. If the trace array were left alone, a loaded message could be printed with a trace from an unrelated error of the running session, which is worse than no trace at all. So Deserialize always allocates a fresh m_stackTraces of the saved length. Doing it before the other arrays are touched also keeps the lengths in step whenever the saved length differs from the current one.

One loaded error can still show its trace. m_lastError holds the newest message, a newline and the trace, and it is saved. For the slot at m_errorIndex, GetStackTrace falls back to the part of m_lastError after the message when the array has nothing. It first checks with an ordinal comparison that the text really begins with that message and a newline, so inconsistent data yields no trace instead of a wrong one. For example, with the message Foo and m_lastError equal to Foo, a newline and Bar.Baz (), the result is Bar.Baz (). Other loaded errors print a short remark that the trace is unavailable.

The traces are optional through includeStackTraces, because a list of up to 32 errors with full traces is long, and often only the messages and counts matter. Each entry starts with the number of occurrences, which is the stored repeat count plus one: a stored 0 prints as 1x and a stored 2 as 3x. Stack traces probably end in a line break, so I trim the end of each to avoid blank lines between entries.

Errors can arrive on any thread, so BuildReport takes m_bufferLock with the same timed TryEnter loop as the other methods and releases it in a finally block. Without that, a capture halfway through could shift m_errorIndex between two calls to GetSlotInOrder and leave one error out. The work under the lock is only string building over a fixed number of slots, so holding it is acceptable. When m_errorIndex is -1 nothing has been recorded, and the method returns an empty string, which a caller can test easily.

Nothing calls the report yet, so present callers see no difference. Starter only calls ErrorManager.Ensure, which does not depend on any of this. The visible cost is up to 32 extra strings in memory. The comments need a little care: the remark that the trace lives only in m_lastError stops being true, and the one about reallocation in Deserialize has to exclude the trace array. The worked example for the mapping belongs with the helper.

A test should pin down four things. The 40-error case should give the order above and a gap of 8 occurrences. The 18-error case should give 18 entries and no gap line. A save and load round trip should produce the same messages and counts, with a trace for the newest error only and none carried over from before the load. The serialized slot sequence should match the old formula for indexes -1, 5, 20 and 31, since saved games depend on it.

@@ -4,8 +4,11 @@
  * restores this buffer with game data. The log callback, Serialize and Deserialize all guard the
  * arrays and counters with m_bufferLock, retrying a timed TryEnter until the lock is taken. Slots
  * 0–15 keep the earliest distinct errors, and later ones cycle through slots 16–31.
+ * BuildReport turns the buffer into readable text, oldest error first, under the same lock. Stack
+ * traces are held per slot for the running session only and are not part of the saved data.
  */
 using System;
+using System.Text;
 using System.Threading;
 using ColossalFramework;
 using ColossalFramework.IO;
@@ -31,12 +34,18 @@
   /// Extra occurrences per slot, so 0 means the error was seen once.
   /// </summary>
   public int[] m_repeatCounts;
+  /// <summary>
+  /// Stack trace per slot. A repeat needs the same trace as well as the same message, so one per
+  /// slot is exact. Not saved, so entries are null for errors that came from a saved game.
+  /// </summary>
+  public string[] m_stackTraces;
   public object m_bufferLock;
 
   private void Awake()
   {
     this.m_errorMessages = new string[32];
     this.m_repeatCounts = new int[32];
+    this.m_stackTraces = new string[32];
     this.m_errorIndex = -1;
     this.m_bufferLock = new object();
     Application.logMessageReceivedThreaded += new Application.LogCallback(this.ApplicationLog);
@@ -68,8 +77,9 @@
         // the first errors and 16–31 are overwritten in turn.
         if (++this.m_errorIndex == this.m_errorMessages.Length)
           this.m_errorIndex = this.m_errorMessages.Length >> 1;
-        // Only the message is stored here; the stack trace is kept just in m_lastError.
+        // The stack trace gets its own array, because the messages are written to saved games.
         this.m_errorMessages[this.m_errorIndex] = message;
+        this.m_stackTraces[this.m_errorIndex] = stackTrace;
         this.m_repeatCounts[this.m_errorIndex] = 0;
       }
     }
@@ -77,6 +87,75 @@
     {
       Monitor.Exit(this.m_bufferLock);
     }
+  }
+
+  /// <summary>
+  /// Describes the captured errors as text, oldest first, each with its number of occurrences.
+  /// Returns an empty string when nothing has been recorded.
+  /// </summary>
+  public string BuildReport(bool includeStackTraces)
+  {
+    StringBuilder stringBuilder = new StringBuilder();
+    while (!Monitor.TryEnter(this.m_bufferLock, SimulationManager.SYNCHRONIZE_TIMEOUT))
+      ;
+    try
+    {
+      if (this.m_errorIndex == -1)
+        return string.Empty;
+      int length = this.m_errorMessages.Length;
+      // What remains after subtracting every filled slot are occurrences that were overwritten.
+      int overwritten = this.m_totalCount;
+      for (int index = 0; index < length; ++index)
+      {
+        if (this.m_errorMessages[index] != null)
+          overwritten -= this.m_repeatCounts[index] + 1;
+      }
+      stringBuilder.Append("Errors captured: ").Append(this.m_totalCount).AppendLine();
+      for (int index = 0; index < length; ++index)
+      {
+        // Only the second half is overwritten, oldest first, so the gap is always right here.
+        if (index == length >> 1 && overwritten > 0)
+          stringBuilder.Append("... ").Append(overwritten).AppendLine(" occurrence(s) overwritten ...");
+        int slot = this.GetSlotInOrder(index);
+        string message = this.m_errorMessages[slot];
+        // A partly filled second half has its empty slots ahead of its entries.
+        if (message == null)
+          continue;
+        stringBuilder.Append("[").Append(this.m_repeatCounts[slot] + 1).Append("x] ").AppendLine(message);
+        if (!includeStackTraces)
+          continue;
+        string stackTrace = this.GetStackTrace(slot);
+        if (stackTrace == null)
+          stringBuilder.AppendLine("(stack trace unavailable)");
+        else if (stackTrace.Length != 0)
+          stringBuilder.AppendLine(stackTrace.TrimEnd());
+      }
+    }
+    finally
+    {
+      Monitor.Exit(this.m_bufferLock);
+    }
+    return stringBuilder.ToString();
+  }
+
+  // Maps a position in time order to its slot. Saved games store the slots in this order too.
+  // Example with errorIndex 20: position 16 gives 16+(16+20+17)%16 = 21, the oldest ring entry,
+  // and position 31 gives 16+68%16 = 20, the newest. The first half maps to itself. With
+  // errorIndex -1, the mapping is the identity.
+  private int GetSlotInOrder(int position)
+  {
+    int half = this.m_errorMessages.Length >> 1;
+    return position >= half ? half + (position + this.m_errorIndex + half + 1) % half : position;
+  }
+
+  private string GetStackTrace(int slot)
+  {
+    string stackTrace = this.m_stackTraces[slot];
+    if (stackTrace != null || slot != this.m_errorIndex || this.m_lastError == null)
+      return stackTrace;
+    // m_lastError is saved, so the newest error still has its trace after loading a game.
+    string prefix = this.m_errorMessages[slot] + "\n";
+    return this.m_lastError.StartsWith(prefix, StringComparison.Ordinal) ? this.m_lastError.Substring(prefix.Length) : null;
   }
 
   public class Data : IDataContainer
@@ -99,10 +178,7 @@
         s.WriteInt32(length);
         for (int index = 0; index < length; ++index)
         {
-          // Example with errorIndex 20: index 16 reads 16+(16+20+17)%16 = 21, the oldest ring
-          // entry, and index 31 reads 16+68%16 = 20, the newest. The first half is copied
-          // unchanged. With errorIndex -1, the mapping is the identity.
-          int num2 = index >= num1 ? num1 + (index + instance.m_errorIndex + num1 + 1) % num1 : index;
+          int num2 = instance.GetSlotInOrder(index);
           s.WriteUniqueString(instance.m_errorMessages[num2]);
           s.WriteInt32(instance.m_repeatCounts[num2]);
         }
@@ -126,8 +202,11 @@
         instance.m_totalCount = s.ReadInt32();
         instance.m_errorIndex = s.ReadInt32();
         int length = s.ReadInt32();
-        // Arrays are reallocated only when the saved length differs from the current one. The wrap
-        // logic in ApplicationLog then follows the new length.
+        // Stack traces are not saved, and the ones held here belong to errors that are about to be
+        // replaced, so they are always dropped.
+        instance.m_stackTraces = new string[length];
+        // The other arrays are reallocated only when the saved length differs from the current one.
+        // The wrap logic in ApplicationLog then follows the new length.
         if (instance.m_errorMessages.Length != length)
         {
           instance.m_errorMessages = new string[length];
